The example always deals exactly five cards. A user who wants to look at more of a set, such as a whole suit or the full deck, or at just one card, has to edit and rebuild the program. Nothing stops it from dealing more cards than the loaded set holds.

Add a way to choose how many cards are dealt on the command line. Five stays the default, and existing `CARDSET [COPY]` invocations must keep working as they do now. A count that is not a positive number, or that is larger than the set's card count, is rejected with a message before anything is dealt.

Today `Main` takes the card set path from `args[0]` and an optional copy path from `args[1]`. It loads the set with `RekoLoader`, prints the header details and shuffles the deck. It then runs a loop with the literal bound 5. Each pass calls `deck.getCard()` and reports whether the card follows the previous one. The count is fixed in the loop, in the file's opening comment and in the class summary. Nothing ties it to `loader.CardCount`. A set with fewer than five cards would still be asked for five, and what `getCard` does on an exhausted deck is probably not something the example should rely on.

I want an optional count that defaults to 5. The obvious places for it are all awkward. A third positional argument would force the user to give a copy path just to change the count, because COPY is optional and comes before it. Making the count the second positional argument would reinterpret every existing call that passes a copy path. A leading `-n COUNT` option avoids both problems. It comes before the positional arguments, so `CARDSET [COPY]` calls mean exactly what they mean today, and it reads naturally in the usage line.

For parsing, I check whether `args[0]` is `-n`. If so, `args[1]` must be present and must parse with `int.TryParse` to a value of at least 1. Otherwise I print the usage text with a short note that COUNT must be a positive number, and return 1. That is the same exit code and style as the existing usage check. The remaining positional arguments come from `args.Skip(first).ToArray()`; `System.Linq` is already imported, so no new import is needed. From then on, the card set path is `files[0]`. The save block tests `files.Length > 1` and uses `files[1]` both for `RekoSaver` and in its confirmation message. The missing-argument check moves to `files.Length < 1`, so `-n 3` with no card set still prints the usage line. A lone `-n` fails the `args.Length < 2` test, so it is not taken as the path of the set.

The upper bound can only be checked after the set is loaded, so the check goes right after the line that prints the card count. If `dealCount` is larger than `loader.CardCount`, it prints "Cannot deal {0} cards from a set of {1}" and returns 1 before the deck is shuffled or anything is saved. I am assuming the deck built by the loader probably holds `loader.CardCount` cards. That number is already what the program prints and what it writes into `Rh_CardsCnt`, so comparing against it is consistent with the rest of `Main`. The loop bound then becomes `dealCount`. The `previous` logic is unchanged, so with `-n 1` the only card line printed says "first card".

For example, `cards.rko copy.rko` today deals five cards and saves to `copy.rko`. With the new lines, `first` stays 0 and `files` equals `args`, so it still deals five and saves to `copy.rko`. By contrast, `-n 3 cards.rko copy.rko` today passes "-n" to `RekoLoader` as the file name. With the new lines it loads `cards.rko`, deals three cards and saves to `copy.rko`. A 52-card set run with `-n 60` prints "Cannot deal 60 cards from a set of 52" and exits with 1. `-n 0` and `-n x` both print the usage line and exit with 1.

Documentation has to follow the behaviour. The opening comment says the program deals five cards, so it should mention the option. The class summary gets the same change. The `Main` doc comment and its `<param>` describe the argument form, so they gain `[-n COUNT]`. The saving part of the opening comment stays correct, because the second positional path still selects the copy.

A test should pin down three things. Plain `CARDSET` and `CARDSET COPY` invocations still deal five cards and save as before. `-n N` deals exactly N lines of output for valid N. Counts of zero, non-numbers, a missing value and values above the card count all exit with 1 without dealing or saving. The header fields written by the save path do not depend on the count, so a saved copy should be byte-identical whatever `-n` is.

@@ -1,7 +1,8 @@
 /*
  * Reads a REKO card set from the first argument, prints its format, size, depth and card count,
- * then shuffles the deck and deals five cards, reporting for each whether it follows the one dealt
- * before it. When a second path is given, it builds a PC header from the loaded dimensions and
+ * then shuffles the deck and deals five cards, or as many as "-n COUNT" asks for, reporting for each
+ * whether it follows the one dealt before it. When a second path is given, it builds a PC header
+ * from the loaded dimensions and
  * card count and writes the loaded card images there. The dimensions come from the Amiga header
  * when the loader filled it, otherwise from the PC header.
  */
@@ -13,24 +14,36 @@
 namespace RekoCardExample
 {
     /// <summary>
-    /// Loads a REKO card set into a deck, deals five cards
+    /// Loads a REKO card set into a deck, deals five cards (or as many as asked for)
     /// and can save the set again as a 32-bit PC REKO file
     /// </summary>
     class Program
     {
         /// <summary>
-        /// mono RekoCardExample.exe CARDSET [COPY]
+        /// mono RekoCardExample.exe [-n COUNT] CARDSET [COPY]
         /// </summary>
-        /// <param name="args">Card set to load, and where to save its copy</param>
+        /// <param name="args">Optional number of cards to deal, card set to load, and where to save its copy</param>
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            int dealCount = 5;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "-n")
             {
-                Console.WriteLine("usage: mono RekoCardExample.exe CARDSET [COPY]");
+                if (args.Length < 2 || !int.TryParse(args[1], out dealCount) || dealCount < 1)
+                {
+                    Console.WriteLine("usage: mono RekoCardExample.exe [-n COUNT] CARDSET [COPY], COUNT must be a positive number");
+                    return 1;
+                }
+                first = 2;
+            }
+            string[] files = args.Skip(first).ToArray();
+            if (files.Length < 1)
+            {
+                Console.WriteLine("usage: mono RekoCardExample.exe [-n COUNT] CARDSET [COPY]");
                 return 1;
             }
 
-            RekoLoader loader = new RekoLoader(args[0], Deck.DeckSize.largeDeck);
+            RekoLoader loader = new RekoLoader(files[0], Deck.DeckSize.largeDeck);
             // A non-null Amiga header marks an Amiga set, so the PC header is read only when it is
             // null.
             bool amiga = loader.AmigaHeader != null;
@@ -39,13 +52,18 @@
             byte depth = amiga ? loader.AmigaHeader.Rh_Depth : loader.PcHeader.Rh_Depth;
             Console.WriteLine("{0} card set: {1} x {2} pixels, depth {3}, {4} cards",
                 amiga ? "Amiga" : "PC", width, height, depth, loader.CardCount);
+            if (dealCount > loader.CardCount)
+            {
+                Console.WriteLine("Cannot deal {0} cards from a set of {1}", dealCount, loader.CardCount);
+                return 1;
+            }
 
             Deck deck = loader.DeckOfCards;
             deck.shuffleDeck();
             // Holds the card from the previous pass so each card after the first is checked with
             // cardFollows.
             Card previous = null;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < dealCount; i++)
             {
                 Card card = deck.getCard();
                 Console.WriteLine("{0}: {1} x {2} pixels, {3}", card, card.CardImage.Width, card.CardImage.Height,
@@ -53,7 +71,7 @@
                 previous = card;
             }
 
-            if (args.Length > 1)
+            if (files.Length > 1)
             {
                 PCRekoHeader header = new PCRekoHeader();
                 header.Rh_Width = width;
@@ -64,8 +82,8 @@
                 // give a body of 1784640 bytes.
                 header.Rh_CardSize = (uint)(width * height * 3);
                 header.Rh_BodySize = header.Rh_CardSize * header.Rh_CardsCnt;
-                new RekoSaver(args[1], header, loader.CardsImage.Cast<Bitmap>().ToArray());
-                Console.WriteLine("Saved {0} cards as a 32-bit PC REKO file to {1}", header.Rh_CardsCnt, args[1]);
+                new RekoSaver(files[1], header, loader.CardsImage.Cast<Bitmap>().ToArray());
+                Console.WriteLine("Saved {0} cards as a 32-bit PC REKO file to {1}", header.Rh_CardsCnt, files[1]);
             }
             return 0;
         }
